The Android residency confirmation is held back only while an authentication view or a modeless confirmation view is on the back stack. An app with another flow that should not be interrupted, such as a multi-step form, cannot say so, and the prompt can land on top of it. Whoever constructs the service should be able to name further view-model types that hold the confirmation back as well. A type so general that it covers both of the standard ones should be refused with an ArgumentException at construction. Code that names no extra types must keep compiling and behave as it does today.

The service answers one question for its base class, through ShowsAuthenticationOrConfirmationView: is there something on the back stack that makes this a bad moment for the residency prompt. Today that answer comes from a single call to ContainsAnyAssignableType with two types written into the method, IAuthenticationViewModelBase and IModelessConfirmationDialogFragmentViewModel. The base class probably skips or postpones the attempt when the answer is true; I rely on that meaning but do not alter it.

The gap is that the list is closed. The constructor takes services only, so nothing outside the class can add a third kind of view. The class is sealed too, so overriding the check in a subclass is not a way out. An app that gains another delicate flow would have to make its view model implement one of the two interfaces just to be recognised, which would misstate what that view model is and could affect other code that looks for those interfaces.

I want the extra types to arrive as an optional last constructor argument. A method for registering types later looks tempting, but the header comment says that the constructor makes one attempt at once, so anything registered afterwards would miss it. The field therefore has to be filled before that attempt. Putting the argument last with a null default keeps positional construction valid, which matters because the Droid service tests construct the class directly, and the assembly module registers it by type. The container probably passes either nothing or an empty collection for an argument nobody has registered, and both lead to the same two standard types.

Take a back stack that holds only a view model for a form, implementing neither standard interface. With the present lines the call asks about two types, finds no match and answers false, so the attempt is not held back by this check. If the service is built with that form's type as the one additional entry, the call asks about three types and the answer is true. Built without the argument, it still asks about the same two types in the same order and still answers false.

Opening the list brings a risk of its own, because matching is by assignability. Someone who passes typeof(object), or a base interface shared by all view models, would match practically any entry, and the confirmation could be held back for good without a sign of why. I treat a type as too general when both standard types are assignable to it: the two describe unrelated kinds of view, so whatever covers both is not describing a particular flow. For typeof(object) the constructor throws an ArgumentException carrying the type's name. Passing IAuthenticationViewModelBase again is merely redundant and should be accepted, unless the other interface happens to derive from it.

The order inside the constructor matters for that refusal. The types are combined before the handler is attached to NavigatesEverywhereExceptLoginScreen, so a rejected configuration does not leave a half-built service subscribed to the startup handler. The combined result is copied into an array, so a caller who later changes the collection passed in does not change what the service checks.

Two things deserve a check. ContainsAnyAssignableType is called with two separate arguments today and will receive an array, which fits if it takes a variable number of types, as its name and use strongly suggest. Also, a held-back confirmation is not retried the moment the extra view closes; the next attempt still comes with the next navigation event. That is how the standard types work already, and I leave it so.

Tests should pin down that an additional type on the back stack holds the prompt back at construction as well as on the event, that an unrelated view does not, and that leaving the argument out or passing an empty collection gives identical results. One more should pass typeof(object), expect the ArgumentException, and confirm that raising the startup event afterwards triggers no attempt.

@@ -3,8 +3,12 @@
  * check for an authentication or modeless confirmation view and retries the confirmation at two
  * points. The constructor first subscribes to the startup handler's event for navigating anywhere
  * except the login screen, then makes one attempt at once; each later event makes another attempt.
- * Dispose detaches that handler before the base class disposes.
+ * Dispose detaches that handler before the base class disposes. Whoever constructs the service may
+ * name further view-model types that hold the confirmation back in the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using Common.Domain.Application;
@@ -23,7 +27,18 @@
     {
         private readonly IApplicationStartupHandler _applicationStartupHandler;
         private readonly IBackStackInformationService _backStackInformationService;
+        private readonly Type[] _holdBackViewModelTypes;
 
+        private static readonly Type[] StandardHoldBackViewModelTypes =
+        {
+            typeof(IAuthenticationViewModelBase),
+            typeof(IModelessConfirmationDialogFragmentViewModel)
+        };
+
+        /// <param name="additionalHoldBackViewModelTypes">
+        /// View-model types that hold the confirmation back while they are on the back stack, besides
+        /// the standard ones. A type that covers all the standard ones is refused as too general.
+        /// </param>
         public DroidUsaResidentConfirmationService(
             IGeoIpCountryRepository geoIpCountryRepository,
             IDialogService dialogService,
@@ -32,7 +47,8 @@
             IKillApplicationService killApplicationService,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
             IUIThreadDispatcher uiThreadDispatcher,
-            IUsaResidencyPersistenceService usaResidencyPersistenceService)
+            IUsaResidencyPersistenceService usaResidencyPersistenceService,
+            IReadOnlyCollection<Type> additionalHoldBackViewModelTypes = null)
             : base(
                 geoIpCountryRepository,
                 dialogService,
@@ -43,6 +59,9 @@
         {
             _applicationStartupHandler = applicationStartupHandler;
             _backStackInformationService = backStackInformationService;
+
+            // Must be set before the first attempt below, and before subscribing because it can throw.
+            _holdBackViewModelTypes = CombineHoldBackViewModelTypes(additionalHoldBackViewModelTypes);
 
             _applicationStartupHandler.NavigatesEverywhereExceptLoginScreen += ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen;
 
@@ -56,13 +75,28 @@
 
         /// <summary>
         /// The back stack is checked synchronously and the answer is wrapped in a completed task;
-        /// the two types are checked as alternatives.
+        /// the standard and the additional types are all checked as alternatives.
         /// </summary>
         protected override Task<bool> ShowsAuthenticationOrConfirmationView() =>
             Task.FromResult(
-                _backStackInformationService.ContainsAnyAssignableType(
-                    typeof(IAuthenticationViewModelBase),
-                    typeof(IModelessConfirmationDialogFragmentViewModel)));
+                _backStackInformationService.ContainsAnyAssignableType(_holdBackViewModelTypes));
+
+        private static Type[] CombineHoldBackViewModelTypes(IReadOnlyCollection<Type> additionalHoldBackViewModelTypes)
+        {
+            if (additionalHoldBackViewModelTypes == null)
+                return StandardHoldBackViewModelTypes;
+
+            foreach (var additionalType in additionalHoldBackViewModelTypes)
+            {
+                // Such a type would match nearly every view, and the confirmation might never be shown.
+                if (StandardHoldBackViewModelTypes.All(standardType => additionalType.IsAssignableFrom(standardType)))
+                    throw new ArgumentException(
+                        $"{additionalType.FullName} is too general to hold the confirmation back.",
+                        nameof(additionalHoldBackViewModelTypes));
+            }
+
+            return StandardHoldBackViewModelTypes.Concat(additionalHoldBackViewModelTypes).ToArray();
+        }
 
         public override void Dispose()
         {
